The microphone permission component acts whenever its view regains focus and the leftover parameters say a message box or the restriction popup was the last one open. It does not check that it opened that popup itself. A message box shown for something else on the same view can therefore start the native microphone request or report a denial nobody asked about, and an answer already handled can be handled again on a later focus gain. The component should respond only to popups belonging to its own permission flow, once each, and otherwise leave the stored status and callbacks untouched.

OnFocusGain decides whether to act purely from what the view's parameters hold. If FROM is "MESSAGE_BOX_POPUP" it goes on to read ACTION and treats the result as the player's answer to the microphone question; if FROM is "MICROPHONE_RESTRICTION_POPUP" it reports a denial. Nothing in that test says whether this component put the popup on screen. The name "MESSAGE_BOX_POPUP" is generic: ShowPermissionRequestDialog goes through GenericFunctions.ShowMessageBox, which is probably used for plenty of unrelated messages as well.

That matters because of where the component lives. AnimalMarker fetches it from the main menu object, subscribes to both outcomes and then calls ShowBudgeMicrophonePermissionPrompt, so it sits on a long-lived view that has other reasons to show a box. Once it is attached, it listens to every focus gain of that view, not only those that follow a prompt.

Take a box with some other message on that view, with no prompt ever started. The player presses OK, so FROM is "MESSAGE_BOX_POPUP" and ACTION is "OK". Under the present lines the outer test passes, the inner one passes, and with an undetermined device status the flow proceeds to the native microphone request out of nowhere. If the player closes the same box any other way, it counts as a denial, and a denial is stored as the in-app status. With the new lines m_AwaitedPopup is null at that moment, the comparison with FROM fails, and neither happens.

The second example is a replay. I see nothing in OnFocusGain clearing FROM after it has been read, so whether the value survives until the next focus gain depends on the view, which I still have to check. If it does survive, a second focus gain with "MESSAGE_BOX_POPUP" and "OK" runs the same answer through again, possibly while the native request is still pending. With the new lines the first pass sets m_AwaitedPopup back to null before acting, so the second pass finds nothing to match.

The fix is to remember which popup the component has opened and is waiting on. A string holding the expected FROM value is enough: each dialog method sets it just before opening its popup, and OnFocusGain compares FROM against it. I prefer that to a plain boolean, because the flow can move from the message box to the restriction popup, and a boolean would let a leftover "MESSAGE_BOX_POPUP" pass while the restriction popup is the one being awaited. Clearing the FROM parameter on the view instead would be worse, since other components on the same view may read it, and it would do nothing about boxes opened by someone else.

The order inside OnFocusGain is important. The awaited value has to be cleared before the branches run, not after, because handling an OK can open the restriction popup, which records a new awaited value; clearing afterwards would wipe it and the later denial would never be reported. ShowBudgeMicrophonePermissionPrompt also clears it at the start, next to the reset of BudgeStatus, so a run that ends at once with a grant does not inherit a popup from an earlier run. The popup names are now needed both where popups open and where they return, so they become constants, with the same values as the literals.

One gap remains. If an unrelated message box returns focus while this component is itself waiting on its own message box, the two look identical, as both carry the same FROM. Telling them apart would need an identifier passed through the popup, which is beyond this class. The state lives on the instance, just as the subscribed callbacks do, so losing one with the component means losing the other too.

Tests should pin four things: OK on a message box with no prompt started causes no request, no callback and no status change; the same OK after the prompt's own box continues the flow; a repeated focus gain with unchanged parameters does nothing further; and a restriction popup opened from the message box answer still ends in exactly one denial.

@@ -1,11 +1,11 @@
 /*
  * Runs the microphone permission flow and reports the outcome through two settable actions.
  * ShowBudgeMicrophonePermissionPrompt resets the in-app status and, depending on device status,
- * reports a grant, shows the denied popup, or shows an in-app request message box. When that popup
- * or the restriction popup returns focus, OnFocusGain reads its FROM and ACTION parameters to
- * continue. An OK with an undetermined device status leads to the native request, whose answer
- * arrives in MicrophonePermissionCallback by method name. Every reported grant or denial first
- * stores the matching in-app status.
+ * reports a grant, shows the denied popup, or shows an in-app request message box. The component
+ * remembers which of its popups it is waiting on, and OnFocusGain acts on the FROM and ACTION
+ * parameters only when they match it. An OK with an undetermined device status leads to the native
+ * request, whose answer arrives in MicrophonePermissionCallback by method name. Every reported
+ * grant or denial first stores the matching in-app status.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,16 @@
     private const string MICROPHONE_PERMISSION_DENIED_TEXT = "MIC_TAP_OK";
     private const string MICROPHONE_PERMISSION_REQUEST_TEXT = "MIC_PERMISSION";
 
+    // Values of the FROM parameter left by the popups this component opens.
+    private const string MESSAGE_BOX_POPUP = "MESSAGE_BOX_POPUP";
+    private const string MICROPHONE_RESTRICTION_POPUP = "MICROPHONE_RESTRICTION_POPUP";
+
+    /// <summary>
+    /// FROM value of the popup this component opened and still expects an answer from, or null when
+    /// it is not waiting on any popup.
+    /// </summary>
+    private string m_AwaitedPopup = null;
+
     /// <summary>
     /// Setting a property replaces the stored delegate; OnDestroy clears both.
     /// </summary>
@@ -63,9 +73,13 @@
 
         // Parameters left by the popup that returned focus to this view.
         string from = m_View.GetParameter("FROM") as string;
-        if (from != null)
-        {
-            if (from == "MESSAGE_BOX_POPUP")
+        // The view can show popups for other reasons, so only the one opened here is answered.
+        if (from != null && from == m_AwaitedPopup)
+        {
+            // Cleared before acting on the answer, which may open the next popup of the flow.
+            m_AwaitedPopup = null;
+
+            if (from == MESSAGE_BOX_POPUP)
             {
                 string action = m_View.GetParameter("ACTION") as string;
                 // Any answer other than OK on the message box counts as a denial.
@@ -105,7 +119,7 @@
                     OnPermissionDenied();
                 }
             }
-            else if (from == "MICROPHONE_RESTRICTION_POPUP")
+            else if (from == MICROPHONE_RESTRICTION_POPUP)
             {
                 // Returning from the restriction popup always ends as a denial.
                 OnPermissionDenied();
@@ -119,6 +133,9 @@
         // OnFocusGain.
         BudgeStatus = Permissions.eStatusType.UNKNOWN;
 
+        // A new run does not wait on a popup from an earlier one.
+        m_AwaitedPopup = null;
+
         switch (DeviceStatus)
         {
             case Permissions.eStatusType.DENIED:
@@ -193,12 +210,15 @@
     {
         Telemetry.Permission_Microphone_BudgeRepeat();
 
+        m_AwaitedPopup = MICROPHONE_RESTRICTION_POPUP;
         GenericFunctions.ShowMicrophoneRestrictionPopUp(LocalizationManager.Instance.GetLocalizedString(MICROPHONE_PERMISSION_DENIED_TEXT), false);
     }
 
     private void ShowPermissionRequestDialog()
     {
         VOController.Instance.PlayRandomVO(VOData.MICROPHONE_PERMISSION_REQUESTS);
+
+        m_AwaitedPopup = MESSAGE_BOX_POPUP;
         GenericFunctions.ShowMessageBox(string.Empty, LocalizationManager.Instance.GetLocalizedString(MICROPHONE_PERMISSION_REQUEST_TEXT), "GO_TO_MESSAGE_BOX_POPUP", null);
     }
 }
